Once a gradient mask is finished, its start and end points can no longer be changed or even seen; only the corners and rotation have handles. To correct the direction or length of the gradient, the user has to delete the mask and draw it again. Show both points with a direction arrow on a finished mask, turned with the rectangle, and let each be dragged on its own. A dragged point must stay inside the rectangle and must not collapse onto the other. The graph then reports seven handles, and pressing on a point grabs it instead of the whole mask. Existing handles keep their numbers.

The header comment already promises that corners, rotation and gradient direction can be edited through five handles. The handles do not bear that out: GetHandle answers for four corners and the rotate handle and returns (0,0) for anything else, and the switch in MoveHandleTo does nothing in its default branch. After completion the gradient line has no handle at all.

The need follows from how a gradient mask is drawn. The drawing tool sets StartPt and EndPt when it creates the graph, updates EndPt while the mouse moves and then calls DrawEnd, so the direction is fixed by one gesture. If that gesture is slightly off, the finished shape offers no way to correct it. Moving, resizing or rotating the rectangle is not a substitute for placing one end of the gradient.

The natural route is the handle mechanism this class already has. HandleCount, GetHandle, GetHandleCursor and MoveHandleTo together describe everything draggable, and the finished state already draws a small dot for each handle. A separate edit mode, or public setters that also write the operator, would need cooperation from the tools and canvas, while two more handles should work with the same mouse handling. I still want to check that no shared code assumes exactly five handles for this graph.

I give the new handles numbers 6 and 7, after the rotate handle, so numbers 1 to 5 keep their meaning. The order matters beyond compatibility. The comment below HandleCount says handles are tested in ascending order and the lowest number wins, so when a gradient point sits on a corner the corner stays grabbable. I keep the numbers as integer constants in this class and do not extend GraphHandleNumber, which lives elsewhere and is probably shared with other mask shapes.

The frame of reference is the part most easily got wrong. The corners are kept unrotated and projected by the negative angle about the rectangle centre when they are shown. The gradient points belong in the same unrotated frame, since resizing scales them together with the corners. So their handles need the same projection, and a dragged mouse position needs the reverse before it is stored. MoveHandleTo has rotatePoint for that, as opposed to the raw point that the rotate case uses.

For the projection I add RotateWithRectangle, which takes a single point and uses the same pivot, the midpoint of corners 0 and 2, and the same sign as GetRectPointAfterRotate. I leave that older method alone instead of rewriting it on top of the new one. Its pivot is read before its loop, so with no corners it fails at once, and a rewrite would quietly turn that into an empty result. The duplicated pivot arithmetic is a small price for unchanged behaviour.

Take a full rectangle on a 1000 by 500 canvas, unrotated, with the gradient from (100,100) to (400,100). Today GetHandle(6) gives (0,0) and HandleCount is 5, so a press at (100,100) matches no handle and falls through to the body. With the change HandleCount is 7, GetHandle(6) gives (100,100), and the press grabs the start point. Calling MoveHandleTo with handle 6 and (200,150) leaves the gradient untouched today; afterwards the start becomes (200,150) and the end stays at (400,100).

Rotation shows the projection at work. With the same rectangle turned by 180 degrees and a start stored at (100,250), the handle has to appear at (900,250), mirrored about the centre (500,250). Dragging it to (800,250) should store (200,250). Storing the raw mouse position instead would put the point at (800,250) in the unrotated frame, and the handle would jump to the opposite side of the mask under the cursor.

I limit a dragged point to the unrotated rectangle. A captured mouse can leave the canvas, and a point dropped out there would leave a handle that is awkward or impossible to grab again. With the example rectangle, dragging the end to (1200,100) stores (1000,100). This only applies while one of these handles is dragged, so a gradient whose points already lie outside is not altered until somebody takes hold of that point.

The other limit is length. If both points coincide the direction is undefined, so a position closer than 2 pixels to the other point is ignored and the last good one is kept. With the end at (400,100), dragging the start to (399,100) changes nothing, because the distance is 1. Ignoring the position is simpler than pushing the point out along some direction, which would itself have no definition when the two meet. The distance is measured after limiting to the rectangle, so the point that would be stored is the one tested.

Coinciding points can still exist, because a click without a drag may end a drawing with StartPt equal to EndPt. Both dots are then drawn on the same spot and the start wins the press, being the lower number. Pulling it at least 2 pixels away gives a usable gradient. For the same reason the line and arrowhead are drawn only when the points differ: GetArrowPoint probably works from the distance between them, and a zero distance gives no meaningful barbs.

Drawing order needs care as well. Today the dots are drawn first and the rendered gradient goes over the whole canvas afterwards. Gradient points lie inside the rectangle, so their dots would be covered by that bitmap. I therefore stop the existing loop before number 6 and draw the two new dots after the rotate stem, together with the line and arrowhead. The five existing dots keep their place in the order. The arrowhead tells the end from the start, and its barbs go through the same projection so that it turns with the line.

The cursor is the last visible piece. Numbers above HandleCount get the plain arrow today, and once the count is 7 the new handles would slip past that check and be given a resize cursor, which suggests an axis that does not exist here. I return a cross for both. The comments change with the code: the header says seven handles, the HandleCount summary no longer mentions the drawing loop, and the note on _rotate now covers the gradient points too.

Persistence needs nothing new, because every non-zero handle already goes on to CalcPosAndSize and AsynToProperty after the switch. Tests should pin that GetHandle(6) and GetHandle(7) follow the rotation, that dragging one point leaves the other and the corners alone, and that both limits hold at their boundaries, with a distance of exactly 2 accepted. One more should confirm that a corner overlapping a gradient point still wins the press. The one behaviour users may notice without looking for it is that pressing on a gradient point no longer moves the whole mask.

@@ -2,7 +2,7 @@
  * Edits a rectangular gradient mask on a drawing canvas and keeps it in sync with an effect
  * operator's keyframed parameters. Drawing starts as a start-to-end arrow, and DrawEnd turns it
  * into a canvas-sized rectangle whose corners, rotation and gradient direction can be edited
- * through five handles or moved as a whole. Each edit updates the pixel geometry, derives
+ * through seven handles or moved as a whole. Each edit updates the pixel geometry, derives
  * canvas-relative position and size with CalcPosAndSize, writes every parameter as a keyframe
  * through AsynToProperty, then redraws. GetParameterFromIOP runs the reverse path, rebuilding
  * pixel points from stored values. GetGradientImage packs the same values into a byte buffer for a
@@ -62,10 +62,22 @@
         private double _sizeX = 1;
         private double _sizeY = 1;
         /// <summary>
-        /// Rotation in degrees. It is applied only when corners are projected by
-        /// GetRectPointAfterRotate and is never stored into _pointList.
+        /// Rotation in degrees. It is applied when corners and gradient points are projected by
+        /// GetRectPointAfterRotate and RotateWithRectangle, and is never stored into _pointList,
+        /// _startPt or _endPt.
         /// </summary>
         private double _rotate;
+        /// <summary>
+        /// Handle numbers of the gradient start and end. They follow the corners and the rotate
+        /// handle, so a corner that overlaps a gradient point wins the hit test.
+        /// </summary>
+        private const int _startHandleNumber = 6;
+        private const int _endHandleNumber = 7;
+        /// <summary>
+        /// Shortest distance, in canvas pixels, that dragging may leave between the gradient start
+        /// and end. Without it the gradient could lose its direction.
+        /// </summary>
+        private const double _minGradientLength = 2;
         /// <summary>
         /// Unrotated corners in canvas pixels, ordered top-left, top-right, bottom-right,
         /// bottom-left. The list stays empty until DrawEnd or CalcActualPoint fills it, and the
@@ -248,7 +260,9 @@
                 // Contains and the handles use.
                 List<Point> ptList = GetRectPointAfterRotate();
 
-                for (int i = 1; i <= HandleCount; i++)
+                // The gradient handles lie inside the rectangle, where the bitmap would cover them,
+                // so DrawGradientDirection draws them at the end.
+                for (int i = 1; i < _startHandleNumber; i++)
                 {
                     DrawTracker(drawingContext, GetHandle(i), _internalBrush);
                 }
@@ -279,8 +293,32 @@
                 // pair GetHandle uses to place the rotate handle.
                 Point midPt = new Point((ptList[0].X + ptList[1].X) / 2, (ptList[0].Y + ptList[1].Y) / 2);
                 drawingContext.DrawLine(new Pen(_internalBrush, 1), midPt, GetHandle(5));
-            }
-
+
+                DrawGradientDirection(drawingContext);
+            }
+
+        }
+        /// <summary>
+        /// Draws the gradient start and end handles with an arrow from start to end, turned with
+        /// the rectangle. The arrow is left out when both points coincide, because the direction is
+        /// undefined then.
+        /// </summary>
+        private void DrawGradientDirection(DrawingContext drawingContext)
+        {
+            Point startHandle = GetHandle(_startHandleNumber);
+            Point endHandle = GetHandle(_endHandleNumber);
+            if (_startPt != _endPt)
+            {
+                Pen pen = new Pen(_internalBrush, 1);
+                drawingContext.DrawLine(pen, startHandle, endHandle);
+                // The barbs are computed in the unrotated frame and projected like the handles.
+                foreach (Point barbPt in GetArrowPoint(10))
+                {
+                    drawingContext.DrawLine(pen, endHandle, RotateWithRectangle(barbPt));
+                }
+            }
+            DrawTracker(drawingContext, startHandle, _internalBrush);
+            DrawTracker(drawingContext, endHandle, _internalBrush);
         }
         private void DrawTracker(DrawingContext drawingContext, Point center, SolidColorBrush handleBrush)
         {
@@ -383,6 +421,27 @@
                     _rotate = GraphicsHelper.GetGraphRotate(point, referPoint, _rotate);
                     break;
                 default:
+                    if (handleNumber == _startHandleNumber || handleNumber == _endHandleNumber)
+                    {
+                        // A gradient point stays inside the rectangle, so its handle can always be
+                        // found again.
+                        rotatePoint.X = Math.Max(pt1.X, Math.Min(pt3.X, rotatePoint.X));
+                        rotatePoint.Y = Math.Max(pt1.Y, Math.Min(pt3.Y, rotatePoint.Y));
+                        bool isStart = handleNumber == _startHandleNumber;
+                        Point otherPt = isStart ? _endPt : _startPt;
+                        // A position too close to the other point is ignored and the last one kept.
+                        if ((rotatePoint - otherPt).Length >= _minGradientLength)
+                        {
+                            if (isStart)
+                            {
+                                _startPt = rotatePoint;
+                            }
+                            else
+                            {
+                                _endPt = rotatePoint;
+                            }
+                        }
+                    }
                     break;
             }
             CalcPosAndSize();
@@ -505,6 +564,14 @@
                     unitVector.Y *= 10;
                     return (point1 + unitVector);
                 default:
+                    if (handleNumber == _startHandleNumber)
+                    {
+                        return RotateWithRectangle(_startPt);
+                    }
+                    if (handleNumber == _endHandleNumber)
+                    {
+                        return RotateWithRectangle(_endPt);
+                    }
                     return new Point(0, 0);
             }
         }
@@ -537,6 +604,11 @@
                 default:
                     break;
             }
+            if (handleNumber == _startHandleNumber || handleNumber == _endHandleNumber)
+            {
+                // Gradient points move freely, so no resize direction applies to them.
+                return Cursors.Cross;
+            }
             if (handleNumber > HandleCount)
             {
                 return Cursors.Arrow;
@@ -553,12 +625,12 @@
         }
 
         /// <summary>
-        /// Bounds the handle loops in DrawGradient and MakeHitTest and the range check in
-        /// GetHandleCursor.
+        /// Four corners, the rotate handle and the two gradient points. Bounds the handle loop in
+        /// MakeHitTest and the range check in GetHandleCursor.
         /// </summary>
         public override int HandleCount
         {
-            get { return 5; }
+            get { return _endHandleNumber; }
         }
         /// <summary>
         /// Handles are tested before the body and in ascending order. A handle that overlaps the
@@ -715,6 +787,16 @@
                 ptList.Add(rotatePoint);
             }
             return ptList;
+        }
+        /// <summary>
+        /// Projects one point from the unrotated frame to where it appears on the canvas, with the
+        /// same angle and pivot that GetRectPointAfterRotate uses for the corners.
+        /// </summary>
+        private Point RotateWithRectangle(Point point)
+        {
+            double radian = _rotate / 180.0 * Math.PI;
+            Point referPoint = new Point((_pointList[0].X + _pointList[2].X) / 2, (_pointList[0].Y + _pointList[2].Y) / 2);
+            return GraphicsHelper.RotatePoint(point, -radian, referPoint);
         }
         /// <summary>
         /// Converts pixel points into percent space relative to the current position and size, so
